Every database operation for EstadoSolicitudFondo carries its own full copy of the connection and command setup: opening, procedure type, the 300-second timeout and, for writes, the SQL log call. The lookups also repeat their own reader handling. Changing the timeout or the logging rule means the same correction in several methods, and one missed copy leaves them behaving differently with nothing to show it.

Have those rules decided once for the whole class. Signatures, procedure names, parameters, return values and message boxes must stay as they are, and lookups should still not be logged.

Seven methods here talk to the database: insert, update, the filtered selectBy, selectAll, DeleteById, selectById and existById. Each builds a SqlConnection from Program.CadenaConeccion, creates an empty SqlCommand, opens the connection, assigns it, sets the type to StoredProcedure, sets the procedure name and sets CommandTimeout to 300. Only the procedure name, the parameters and the treatment of the result really belong to the individual method. The rest is one policy written out seven times.

The cost is in maintenance, not in a wrong result today. The number 300 stands in seven places, and the call to General.LogComunicacionSQL stands in three, once for each write. If somebody raises the timeout and misses DeleteById, that one operation gives up earlier than the others, and nothing in the code says whether that is deliberate. The logging rule is weaker still, because it exists only as the presence or absence of a call in each body.

The reader handling has the same problem in four methods. Each declares dr as null before the try so that a finally block can close it. That works, but the order is roundabout: the using blocks dispose of the connection first, then the catch shows its message box if something failed, and only then does finally close the reader. I want the reader released inside the connection that produced it, which a using around ExecuteReader expresses directly.

I split the shared work into three private helpers. abrirComando opens the connection it receives and returns a configured command with its parameters. ejecutarComando is the write path: it logs the command and returns what ExecuteNonQuery gives. leerLista is the path for lookups that return many rows, and it maps each row through loadEstadoSolicitudFondo. The timeout becomes one constant, TiempoEspera, still 300.

The tempting next step is to move the try and catch into the helpers too, since every catch looks alike. I decide against it because of insert. It reads the procedure's RETURN status from parRetorno after the call. If a helper swallowed the exception and returned -1, insert could not tell that from the -1 that ExecuteNonQuery gives when no row count is reported. It would go on to convert a parameter that may never have received a value, and Convert.ToInt32 of null is 0. A failed insert would then look like a status of 0.

So the helpers let exceptions through, and each public method keeps its own catch, message box title and fixed return value. That also respects the differences between them: existById answers true after an exception, while selectById answers null. I do not judge the true in existById here; changing it would be a change of behaviour, and this work is about the setup.

For insert the values work out as follows. If the procedure returns 5, the present code finds a status above zero and returns -1; the new code makes the same comparison on the same parameter and also returns -1. If the procedure returns 0, both return 0. Reading parRetorno after the command has been disposed is safe, because the SqlParameter object is held by insert itself and keeps its value.

For the filtered selectBy, take generadorid 7 and estado "Pendiente". Now the method sends @generadorid and @Estado to sp_EstadoSolicitudFondoLoadDynamically and fills a list; with no matching rows it returns an empty list. Through leerLista the same two parameters travel in the same order, the while loop does not run, and the result is again an empty list rather than null. Null stays reserved for a caught exception. The main form takes its list of states from selectAll(), so that distinction has to hold there as well.

Parameters need a little care. The present code uses AddWithValue, which builds a SqlParameter from a name and a value. I build the same objects directly and hand them over as a params array. The two-argument constructor also has an overload taking a SqlDbType, and a literal 0 would be ambiguous in meaning there, but every value passed here is a variable or a property, so the object overload is chosen. The @Return parameter uses the SqlDbType overload on purpose.

A null estado deserves the same thought. AddWithValue with null leaves a parameter without a usable value, and SqlClient treats it as not supplied. The constructor gives the same state, so a procedure that requires @Estado still raises its error and the catch still handles it. I do not convert null to DBNull, because that would send a different request from the one sent today.

selectById and existById do not go through leerLista. selectById maps only the first row, and reading the whole result would map rows that are ignored today and could fail on one of them. existById maps no column at all, so sending it through the mapper could raise an error over a missing column that currently does not matter. Both use abrirComando and keep their single Read.

There is one subtle effect in those two. With the reader closed before the connection, closing it may read through whatever is left of the result, and an error raised at that point now lands in the method's catch. Today the Close call sits in a finally outside the try, where an exception would escape. A lookup by primary key probably returns one row at most, so I expect no practical difference, and the new position fits the rule that exceptions do not leave these methods.

Two comments have to move with the code. The header says that every method opens its own connection and that the write methods do the logging; it should name the helpers that now own those rules. The comment on loadEstadoSolicitudFondo says that a missing column is handled by the caller's catch, which stops being accurate once leerLista is the direct caller and has no catch.

Tests would need a database with these procedures, or stubs of them. They should pin insert for statuses above, at and below zero, an empty list against null from selectBy and selectAll, and null against true after a failure in selectById and existById. They should also check that the three writes each reach the log once, before they run, with their parameters filled in, and that no lookup reaches it. A check that a failed insert still returns -1 is the most valuable, since that is the case a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Runs stored-procedure insert, update, delete and lookups for EstadoSolicitudFondo records, each
- * pairing a generadorid with an Estado string. Every method opens its own connection from
- * Program.CadenaConeccion with a 300-second timeout, and all row reads go through
- * loadEstadoSolicitudFondo. The write methods hand the finished command to
- * General.LogComunicacionSQL before running it, while the reads skip that step. Exceptions never
- * leave a method: each catch shows the message in a message box and returns a fixed value instead.
+ * pairing a generadorid with an Estado string. Every operation uses its own connection from
+ * Program.CadenaConeccion, and abrirComando opens it and applies the common timeout. Rows are
+ * mapped by loadEstadoSolicitudFondo. Writes run through ejecutarComando, which hands the finished
+ * command to General.LogComunicacionSQL first, while the reads skip that step. The private helpers
+ * let exceptions through; the catch of each operation shows the message in a message box and
+ * returns a fixed value instead.
  */
 using System.Collections.Generic;
 using Alpha.Contable.Complementos.Entities;
@@ -15,6 +16,70 @@
 {
     public static class EstadoSolicitudFondoDA
     {
+        // Segundos de espera para todos los procedimientos
+        private const int TiempoEspera = 300;
+
+        #region Comandos
+
+        /// <summary>
+        /// Opens oCon and returns a stored-procedure command on it, with the common timeout and the
+        /// given parameters in order. The caller disposes of both the connection and the command.
+        /// </summary>
+        private static SqlCommand abrirComando(SqlConnection oCon, string procedimiento, params SqlParameter[] parametros)
+        {
+            oCon.Open();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = oCon;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedimiento;
+            cmd.CommandTimeout = TiempoEspera;
+            cmd.Parameters.AddRange(parametros);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Logs and runs a write procedure and returns the count from ExecuteNonQuery. Exceptions
+        /// reach the caller, so a failure is never confused with a count of -1.
+        /// </summary>
+        private static int ejecutarComando(string procedimiento, params SqlParameter[] parametros)
+        {
+            using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
+            {
+                using (SqlCommand cmd = abrirComando(oCon, procedimiento, parametros))
+                {
+                    // Log de Consulta SQL
+                    General.LogComunicacionSQL(cmd);
+                    // Ejecuto la query
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read procedure and maps every returned row. A result with no rows gives an empty
+        /// list, never null. Exceptions reach the caller.
+        /// </summary>
+        private static List<EstadoSolicitudFondo> leerLista(string procedimiento, params SqlParameter[] parametros)
+        {
+            List<EstadoSolicitudFondo> lEstadoSolicitudFondo = new List<EstadoSolicitudFondo>();
+            using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
+            {
+                using (SqlCommand cmd = abrirComando(oCon, procedimiento, parametros))
+                {
+                    // Ejecuto la query
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            lEstadoSolicitudFondo.Add(loadEstadoSolicitudFondo(dr));
+                        }
+                    }
+                }
+            }
+            return lEstadoSolicitudFondo;
+        }
+
+        #endregion
         #region Insert
         /// <summary>
         /// Sends generadorid and Estado and registers a ReturnValue parameter to capture the
@@ -24,32 +89,18 @@
         {
             try
             {
-                using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        oCon.Open();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_EstadoSolicitudFondoInsert";
-                        cmd.CommandTimeout = 300;
-                        // Parametros
-                        cmd.Parameters.AddWithValue("@generadorid", estadosolicitudfondo.generadorid);
-                        cmd.Parameters.AddWithValue("@Estado", estadosolicitudfondo.Estado);
-                        // Parametro de retorno
-                        SqlParameter parRetorno = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                        parRetorno.Direction = System.Data.ParameterDirection.ReturnValue;
-                        // Log de Consulta SQL
-                        General.LogComunicacionSQL(cmd);
-                        // Ejecuto la query
-                        cmd.ExecuteNonQuery();
-                        if (Convert.ToInt32(parRetorno.Value) > 0)
-                        {
-                            return -1;
-                        }
-                        return Convert.ToInt32(parRetorno.Value);
-                    }
-                }
+                // Parametro de retorno
+                SqlParameter parRetorno = new SqlParameter("@Return", System.Data.SqlDbType.Int);
+                parRetorno.Direction = System.Data.ParameterDirection.ReturnValue;
+                ejecutarComando("sp_EstadoSolicitudFondoInsert",
+                    new SqlParameter("@generadorid", estadosolicitudfondo.generadorid),
+                    new SqlParameter("@Estado", estadosolicitudfondo.Estado),
+                    parRetorno);
+                if (Convert.ToInt32(parRetorno.Value) > 0)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(parRetorno.Value);
             }
             catch (Exception ex)
             {
@@ -71,24 +122,9 @@
 
             try
             {
-                using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        oCon.Open();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-    			cmd.CommandText = "sp_EstadoSolicitudFondoUpdate";
-                        cmd.CommandTimeout = 300;
-                        // Parametros
-                        cmd.Parameters.AddWithValue("@generadorid", estadosolicitudfondo.generadorid);
-                        cmd.Parameters.AddWithValue("@Estado", estadosolicitudfondo.Estado);
-                        // Log de Consulta SQL
-                        General.LogComunicacionSQL(cmd);
-                        // Ejecuto la query
-                        return cmd.ExecuteNonQuery();
-                    }
-                }
+                return ejecutarComando("sp_EstadoSolicitudFondoUpdate",
+                    new SqlParameter("@generadorid", estadosolicitudfondo.generadorid),
+                    new SqlParameter("@Estado", estadosolicitudfondo.Estado));
             }
             catch (Exception ex)
             {
@@ -113,49 +149,17 @@
         public static List<EstadoSolicitudFondo> selectBy(int generadorid, string estado )
         {
 
-            // Kept outside try so finally can close it; it stays null if opening or executing
-            // fails first.
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-
-                        oCon.Open();
-                        List<EstadoSolicitudFondo> lEstadoSolicitudFondo = new List<EstadoSolicitudFondo>();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_EstadoSolicitudFondoLoadDynamically";
-                        cmd.CommandTimeout = 300;
-                        // Parametros
-                        cmd.Parameters.AddWithValue("@generadorid", generadorid);
-                        cmd.Parameters.AddWithValue("@Estado", estado);
-
-                        //Ejecuto la query
-                        dr = cmd.ExecuteReader();
-                        // A result with no rows skips this loop, and the method returns the empty
-                        // list.
-                        while (dr.Read())
-                        {
-                            EstadoSolicitudFondo oEstadoSolicitudFondo = loadEstadoSolicitudFondo(dr);
-                            lEstadoSolicitudFondo.Add(oEstadoSolicitudFondo);
-                        }
-                        return lEstadoSolicitudFondo;
-                    }
-                }
+            try
+            {
+                return leerLista("sp_EstadoSolicitudFondoLoadDynamically",
+                    new SqlParameter("@generadorid", generadorid),
+                    new SqlParameter("@Estado", estado));
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "EstadoSolicitudFondoDA->SelectBy");
                 return null;
             }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-            }
         }
 
         #endregion
@@ -168,40 +172,14 @@
         public static List<EstadoSolicitudFondo> selectAll()
         {
 
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-
-                        oCon.Open();
-                        List<EstadoSolicitudFondo> lEstadoSolicitudFondo = new List<EstadoSolicitudFondo>();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_EstadoSolicitudFondoLoadAll";
-                        cmd.CommandTimeout = 300;
-                        // Ejecuto la query
-                        dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            EstadoSolicitudFondo oEstadoSolicitudFondo = loadEstadoSolicitudFondo(dr);
-                            lEstadoSolicitudFondo.Add(oEstadoSolicitudFondo);
-                        }
-                        return lEstadoSolicitudFondo;
-                    }
-                }
+            try
+            {
+                return leerLista("sp_EstadoSolicitudFondoLoadAll");
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "EstadoSolicitudFondoDA->SelectAll");
                 return null;
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
             }
         }
 
@@ -217,21 +195,7 @@
         public static int DeleteById() {
             try
             {
-                using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        oCon.Open();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-    			cmd.CommandText = "sp_EstadoSolicitudFondoDelete";
-                        cmd.CommandTimeout = 300;
-                        // Log de Consulta SQL
-                        General.LogComunicacionSQL(cmd);
-                        // Ejecuto la query
-                        return cmd.ExecuteNonQuery();
-                    }
-                }
+                return ejecutarComando("sp_EstadoSolicitudFondoDelete");
             }
             catch (Exception ex)
             {
@@ -250,29 +214,23 @@
         public static EstadoSolicitudFondo selectById()
         {
 
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
+                    using (SqlCommand cmd = abrirComando(oCon, "sp_EstadoSolicitudFondoLoadByPrimaryKey"))
                     {
-
-                        oCon.Open();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_EstadoSolicitudFondoLoadByPrimaryKey";
-                        cmd.CommandTimeout = 300;
                         //Ejecuto la query
-                        dr = cmd.ExecuteReader();
-                        // An if rather than a while, so only the first row is mapped and any
-                        // others are discarded when the reader closes.
-                        if (dr.Read())
+                        using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            EstadoSolicitudFondo lEstadoSolicitudFondo = loadEstadoSolicitudFondo(dr);
-                            return lEstadoSolicitudFondo;
+                            // An if rather than a while, so only the first row is mapped and any
+                            // others are discarded when the reader closes.
+                            if (dr.Read())
+                            {
+                                return loadEstadoSolicitudFondo(dr);
+                            }
+                            return null;
                         }
-                        return null;
                     }
                 }
             }
@@ -280,11 +238,6 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "EstadoSolicitudFondoDA->EstadoSolicitudFondo");
                 return null;
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
             }
         }
 
@@ -298,26 +251,17 @@
        public static bool existById()
         {
 
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
+                    using (SqlCommand cmd = abrirComando(oCon, "sp_EstadoSolicitudFondoLoadByPrimaryKey"))
                     {
-
-                        oCon.Open();
-                        cmd.Connection = oCon;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_EstadoSolicitudFondoLoadByPrimaryKey";
-                        cmd.CommandTimeout = 300;
                         //Ejecuto la query
-                        dr = cmd.ExecuteReader();
-                        if (dr.Read())
+                        using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            return true;
+                            return dr.Read();
                         }
-                        return false;
                     }
                 }
             }
@@ -325,11 +269,6 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "EstadoSolicitudFondoDA->EstadoSolicitudFondo");
                 return true;
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
             }
         }
 
@@ -339,7 +278,8 @@
                /// <summary>
                /// Maps the current row by column name into a new EstadoSolicitudFondo. A DBNull
                /// value leaves that property at its default, and a column missing from the result
-               /// set throws, which the caller's catch handles. generadorid is read with ToInt32
+               /// set throws, which the catch of the lookup method in use handles, also when the
+               /// call comes through leerLista. generadorid is read with ToInt32
                /// here, so values up to 2147483647 fit.
                /// </summary>
                public static EstadoSolicitudFondo loadEstadoSolicitudFondo(SqlDataReader dr)
